The daily event list gets absences wrong when one follows straight on from another. A patient whose hospital stay ends on the 5th and whose rehab starts on the 6th is announced on the 6th as both away and back with visits as normal. The first entry also gives an end date after which the patient is still away. Staff returns are not announced at all. A return should appear only when the person is really back, once per person, for patients and staff alike. First-day entries should say how long the whole stretch lasts. Staff returns should look like good news and still open the duty roster.

The absence part of the daily list looks at each absence in isolation. For a patient, an absence whose Von is the day in question gives an "Abwesend" entry, and one whose Bis is the day before gives a "Zurück" entry. Neither branch asks whether another absence of the same person covers the day. That is the whole cause: being back is a fact about the person, but it is derived from a single record.

Take a patient with Krankenhaus from 1 May to 5 May and Reha from 6 May to 20 May. For 6 May the present lines give two entries: one reading "Reha bis 20.05. – Einsätze fallen aus" and one reading "wieder da (Krankenhaus zu Ende) – Einsätze wieder normal". They contradict each other, and both are marked Wichtig. Someone planning a tour from this has to guess which is right, and the wrong guess sends a carer to an empty flat.

The same blindness shows on the first day. For 1 May the entry says "Krankenhaus bis 05.05. – Einsätze fallen aus", which invites the reader to plan visits again from the 6th. The record is quoted correctly, but the conclusion is false. I want to keep the record's own end date, since it belongs to the reason given, and add the end of the unbroken stretch only where it is later. The new text for 1 May is "Krankenhaus bis 05.05., durchgehend bis 20.05. – Einsätze fallen aus".

For staff the gap is simpler. Fehlzeiten produce an entry on their first day and nothing afterwards, and the comment there says so. Whoever staffs the tours needs the return at least as much as the start, because that is the day a replacement is no longer needed. If an employee has Urlaub from 1 May to 5 May, 6 May is silent today. It should say "wieder da (Urlaub zu Ende)".

Both halves need the same questions answered: does anything cover this day, what ended yesterday, and how far does the stretch run. Patient absences and staff absences are separate model collections, so I reduce each to a small private record called Ausfall, holding dates, reason and an optional time, and let two helpers work on lists of that. The alternative is to put a check into the patient branch and copy it into the staff branch, but then the rule for what counts as continuous lives in two places and will drift.

I also considered merging touching absences into one before listing anything. That would lose the entry on 6 May saying that the reason changes to Reha, which is useful in itself. So every absence keeps its own first-day entry, and only the return and the overall end look at the neighbours.

The time on a patient absence needs care. The present code shows VonUhrzeit only when the absence starts and ends on the same day, so such an absence takes up part of a day. A patient back from hospital on the 6th with an outing at 14:00 that day is back, and suppressing the return would be wrong. Ausfall therefore treats a timed one-day absence as not covering the whole day: it neither hides a return nor extends a stretch. Its own return entry on the following day stays as it is now, unless a full-day absence covers that day. Staff absences are never listed with a time today, so I take them as whole days; if the model does hold part days for staff, that would be a later refinement.

Two absences can also overlap and end on the same day. At present that yields two return entries for one patient. I gather the reasons of everything that ended the day before, remove duplicates and produce a single entry, for example "wieder da (Krankenhaus, Reha zu Ende)". With a single reason the wording is exactly what it is today.

An absence that ends inside a longer one needs no special handling. If Urlaub runs from 1 May to 20 May and Krankheit from 3 May to 5 May, then 6 May is still covered by the longer record, so no return appears until 21 May. The overall end works the same way: it moves forward while some full-day absence begins no later than the day after the current end and finishes later than it. Since each round moves the end strictly forward over a finite list, the loop has to stop.

Open-ended records deserve a thought. The present patient branch calls AddDays(1) on Bis, which throws if Bis holds the largest date. The staff branch never does such arithmetic, so copying the expression over would bring a new failure to staff with an unlimited absence. I compare by subtracting dates and looking at Days, which cannot run past the calendar. I also keep the present precedence for a patient absence that starts on the day asked for: it never counts as ended for that same day, even if its dates were entered the wrong way round.

The staff return raises a question about Art. "Zurück" looks like the natural choice because it is already green. However, clicking an entry in the main window opens the duty roster only when Art is "Mitarbeiter"; an entry without a patient or appointment otherwise leads to the tour plan. So the staff return keeps "Mitarbeiter", and a new flag Rueckkehr on Ereignis tells it apart. The Farbe switch gets a guarded arm ahead of the red one, so a staff return is green and a first day stays red. I set the flag on patient returns too, so it means the same thing everywhere, although their colour still comes from "Zurück".

I mark the staff return as Wichtig, like the patient return. The tour plan, the printed list and the shortened list in the tour staffing window ask only for important entries, and those are the places where a returning colleague matters most. The consequence is that they show one more entry on such days, and the staffing window's count of further entries may rise. That is the wanted effect. The return falls on the calendar day after the absence, which may be a weekend or a day off, so the wording says only that the person is back and promises no shift.

Tests should pin down the touching case first: on 6 May only the Reha entry, on 1 May the text with both dates, on 21 May exactly one return. Next to it belong a timed one-day absence on the return day, which must leave the return in place, two absences ending together, which must give one entry, and a gap of one full day between absences, which must give a return on that day and no overall end on the first entry. For staff I want the return with Art "Mitarbeiter" and Rueckkehr set, none while a second absence continues, and no exception when Bis is the largest date.

What remains to be checked is the existing self-test that asks for the important entries of a day. If it counts entries exactly and its data has a staff absence ending the day before, the expected number changes. A lone patient absence yields the same entries and texts as now, so checks on simple patient cases should hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of events for one day. Sources are appointments and open tasks, the first and
- * return days of patient absences, patient birthdays, the first days of staff absences, and a
- * public holiday in the configured state. Null entries and inactive patients or staff are skipped.
+ * return days of patient and staff absences, patient birthdays, and a public holiday in the
+ * configured state. Absences of one person that touch or overlap form one stretch, and the return
+ * is listed only after its end. Null entries and inactive patients or staff are skipped.
  * The list can be limited to important entries. Entries with a time come first, ordered by time,
  * and important entries come before others.
  */
@@ -19,6 +20,8 @@
         public string Text { get; set; } = "";
         public string Art { get; set; } = "";
         public bool Wichtig { get; set; }
+        /// <summary>Erster Tag nach einer Abwesenheit (Patient) oder Fehlzeit (Mitarbeiter).</summary>
+        public bool Rueckkehr { get; set; }
         /// <summary>Zugehöriger Termin, sonst null.</summary>
         public Termin? Termin { get; set; }
         public Guid? PatientId { get; set; }
@@ -26,11 +29,13 @@
         public string Anzeige => (string.IsNullOrWhiteSpace(Uhrzeit) ? "" : Uhrzeit + " ") + Text;
         /// <summary>
         /// Appointments carry their category as Art, so any category not named here falls to the
-        /// default, and its colour depends on Wichtig.
+        /// default, and its colour depends on Wichtig. Staff returns share the Art of staff absences
+        /// and are told apart by Rueckkehr.
         /// </summary>
         public System.Windows.Media.Brush Farbe => Art switch
         {
             "Aufgabe" => HinweisFarben.Orange,
+            "Mitarbeiter" when Rueckkehr => HinweisFarben.Gruen,
             "Abwesend" or "Krankenhaus" or "Mitarbeiter" => HinweisFarben.Rot,
             "Zurück" => HinweisFarben.Gruen,
             "Feiertag" or "Geburtstag" => HinweisFarben.Grau,
@@ -40,7 +45,7 @@
     }
 
     /// <summary>Was steht an diesem Tag an? Termine und Aufgaben, Abwesenheiten und
-    /// Geburtstage von Patienten, Fehlzeiten von Mitarbeitern und Feiertage.</summary>
+    /// Geburtstage von Patienten, Fehlzeiten und Rückkehr von Mitarbeitern und Feiertage.</summary>
     public static class Ereignisse
     {
         public static List<Ereignis> Am(Datenbestand daten, DateTime tag, bool nurWichtige = false)
@@ -78,32 +83,39 @@
 
             foreach (var p in daten.Patienten.Where(x => x != null && x.Aktiv))
             {
-                foreach (var a in p.Abwesenheiten ?? [])
+                // The start time counts only if the absence ends on the same day.
+                var ausfaelle = (p.Abwesenheiten ?? [])
+                    .Where(x => x != null)
+                    .Select(x => new Ausfall(x.Von.Date, x.Bis.Date, $"{x.Grund}",
+                        x.Von.Date == x.Bis.Date ? (x.VonUhrzeit ?? "") : ""))
+                    .ToList();
+                foreach (var a in ausfaelle)
                 {
-                    if (a == null) continue;
-                    // An absence is listed on its first day, with its start time only if it ends
-                    // on the same day. A return is listed on the day after Bis. For example, an
-                    // absence ending on the 12th gives a "wieder da" entry on the 13th.
-                    if (a.Von.Date == tag)
+                    // Every absence is listed on its first day, even if it follows on from another.
+                    if (a.Von == tag)
                         liste.Add(new Ereignis
                         {
                             Tag = tag,
-                            Uhrzeit = a.Von.Date == a.Bis.Date ? (a.VonUhrzeit ?? "") : "",
-                            Text = p.Anzeigename + ": " + a.Grund + (a.Bis.Date > tag ? $" bis {a.Bis:dd.MM.}" : "") + " – Einsätze fallen aus",
+                            Uhrzeit = a.Uhrzeit,
+                            Text = p.Anzeigename + ": " + a.Grund + BisText(a, ausfaelle) + " – Einsätze fallen aus",
                             Art = "Abwesend",
                             Wichtig = true,
                             PatientId = p.Id
                         });
-                    else if (a.Bis.Date.AddDays(1) == tag)
-                        liste.Add(new Ereignis
-                        {
-                            Tag = tag,
-                            Text = p.Anzeigename + ": wieder da (" + a.Grund + " zu Ende) – Einsätze wieder normal",
-                            Art = "Zurück",
-                            Wichtig = true,
-                            PatientId = p.Id
-                        });
                 }
+                // A return is listed on the day after Bis. For example, an absence ending on the
+                // 12th gives a "wieder da" entry on the 13th, unless another one covers the 13th.
+                var beendet = BeendeteGruende(ausfaelle, tag);
+                if (beendet.Count > 0)
+                    liste.Add(new Ereignis
+                    {
+                        Tag = tag,
+                        Text = p.Anzeigename + ": wieder da (" + string.Join(", ", beendet) + " zu Ende) – Einsätze wieder normal",
+                        Art = "Zurück",
+                        Wichtig = true,
+                        Rueckkehr = true,
+                        PatientId = p.Id
+                    });
                 // The age is the difference in years, which is the age reached on this day. A 29
                 // February birthday only matches in leap years.
                 if (p.Geburtsdatum is { } geb && geb.Month == tag.Month && geb.Day == tag.Day)
@@ -112,14 +124,28 @@
 
             foreach (var m in daten.Mitarbeiter.Where(x => x != null && x.Aktiv))
             {
-                foreach (var f in m.Fehlzeiten ?? [])
+                // Staff absences are taken as whole days.
+                var ausfaelle = (m.Fehlzeiten ?? [])
+                    .Where(x => x != null)
+                    .Select(x => new Ausfall(x.Von.Date, x.Bis.Date, $"{x.Grund}", ""))
+                    .ToList();
+                foreach (var f in ausfaelle)
                 {
-                    if (f == null) continue;
-                    // Staff absences are listed only on their first day, with no entry for their
-                    // return.
-                    if (f.Von.Date == tag)
-                        liste.Add(new Ereignis { Tag = tag, Text = m.Name + ": " + f.Grund + (f.Bis.Date > tag ? $" bis {f.Bis:dd.MM.}" : ""), Art = "Mitarbeiter", Wichtig = true });
+                    if (f.Von == tag)
+                        liste.Add(new Ereignis { Tag = tag, Text = m.Name + ": " + f.Grund + BisText(f, ausfaelle), Art = "Mitarbeiter", Wichtig = true });
                 }
+                // The return keeps the Art "Mitarbeiter", because a click on such an entry opens
+                // the duty roster. Rueckkehr gives it its own colour.
+                var beendet = BeendeteGruende(ausfaelle, tag);
+                if (beendet.Count > 0)
+                    liste.Add(new Ereignis
+                    {
+                        Tag = tag,
+                        Text = m.Name + ": wieder da (" + string.Join(", ", beendet) + " zu Ende)",
+                        Art = "Mitarbeiter",
+                        Wichtig = true,
+                        Rueckkehr = true
+                    });
             }
 
             // Feiertag im Bundesland der Einrichtung
@@ -135,6 +161,47 @@
         }
 
         /// <summary>
+        /// An absence of a patient or employee. Von and Bis carry no time of day. Uhrzeit is set
+        /// only for an absence that takes up part of a single day.
+        /// </summary>
+        private sealed record Ausfall(DateTime Von, DateTime Bis, string Grund, string Uhrzeit)
+        {
+            public bool GanzeTage => string.IsNullOrWhiteSpace(Uhrzeit);
+        }
+
+        /// <summary>
+        /// The end date for a first-day entry, empty for a single day. If other absences follow on
+        /// without a free day, the end of the whole stretch is added.
+        /// </summary>
+        private static string BisText(Ausfall a, List<Ausfall> ausfaelle)
+        {
+            var text = a.Bis > a.Von ? $" bis {a.Bis:dd.MM.}" : "";
+            if (!a.GanzeTage) return text;
+            var ende = a.Bis;
+            // Every round moves the end to a later day, so the loop stops.
+            while (ausfaelle.FirstOrDefault(x => x.GanzeTage && x.Bis > ende && (x.Von - ende).Days <= 1) is { } naechster)
+                ende = naechster.Bis;
+            return ende > a.Bis ? text + $", durchgehend bis {ende:dd.MM.}" : text;
+        }
+
+        /// <summary>
+        /// The reasons of the absences that ended the day before, each named once. Empty if none
+        /// ended or if another absence covers the whole day, because the person is not back then.
+        /// </summary>
+        private static List<string> BeendeteGruende(List<Ausfall> ausfaelle, DateTime tag)
+        {
+            if (ausfaelle.Any(x => x.GanzeTage && x.Von <= tag && tag <= x.Bis))
+                return [];
+            // Subtracting the dates also works for an open end at DateTime.MaxValue, where
+            // AddDays would throw.
+            return ausfaelle
+                .Where(x => x.Von != tag && (tag - x.Bis).Days == 1)
+                .Select(x => x.Grund)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Joins the names of the linked patient and employee and the tour, separated by commas.
         /// Ids that match no record are left out, and the result is empty when nothing is linked.
         /// </summary>
